When a share dialog's layout lacks one of the two check marks or the ad frame, setup dies with a bare null reference and the dialog is left half prepared, although those pieces are only there to be hidden. A missing one should not stop the rest of the setup. It should leave a warning saying which piece is absent and in which dialog, so the layout can be corrected.

SetupScene looks up UI_FAVOUITE_CHECK_MARK, the tag one above it, and AD_FRAME, and calls SetIsVisible(false) on each result straight away. The comment above the character lookup admits that none of these results is checked. If ChildWithTag finds nothing it probably returns null, and the call then throws a NullReferenceException that names neither the tag nor the dialog. By that point the base scene is set up and the character is mirrored, but the text styling and the SetShowAnimator call at the end are never reached. The level-up and star-up dialogs both call this SetupScene from their own code, so the exception also passes into them and probably cuts their setup short.

These three lookups differ from the character lookup. The only thing done with them is hiding, so an absent element already satisfies the wish that it not be seen. Aborting the dialog over that is out of proportion. The character is another matter: it is rotated and mirrored, so it is a real part of the picture, and a dialog without it is broken rather than merely untidy. I therefore leave that lookup strict, and the text lookups as they are, and narrow the comment so that it claims only what remains true.

A silent null check would be the smallest remedy, but it would hide a layout mistake or a wrong tag. I prefer a small private method, HideLayoutElement, that does the lookup, warns when nothing is found and otherwise hides the element. A warning fits better than an error because the dialog remains usable. The message carries a short description as well as the number, since the second check mark is reached by adding one to a tag and a bare number would be hard to trace. It also carries the object's name, because more than one dialog shares this component, and passing the component as log context lets the editor point to it.

Take a layout on an object called ShareDlg that has both check marks but no AD_FRAME element. Today the check marks are hidden, then the third SetIsVisible call throws and nothing after it runs. With the new lines the check marks are hidden, one warning says that the layout of 'ShareDlg' has no ad frame, with its tag number, and setup carries on to the text styles. If only the second check mark is missing, today the ad frame stays as it was because the exception comes first; afterwards it is hidden and the warning names the second check mark.

For a complete layout the same three elements are hidden in the same order and nothing is logged. A test should pin that down, then remove each of the three elements in turn and expect exactly one warning with the matching description, no exception, and the other two hidden. Removing the character should still fail as it does now.

@@ -28,19 +28,16 @@
 			dialogScene.SetupScene();
 			CRenderElement element = null;
 			CTextImageElement textImageElement = null;
-			// This lookup, like the others in SetupScene, is used without a null check, so the
-			// layout must contain every one of these tags.
+			// This lookup and the text lookups below are used without a null check, so the layout
+			// must contain those tags. Only the elements that are merely hidden may be missing.
 			element = renderElement.ChildWithTag((int)SCFBShareDialogTags.UI_FRIEND_SHARE_CHAR_NEGATIVE);
 			element.SetRotationAngle(0);
 			CPoint scale = element.GetScaleValue();
 			// Negating the x scale mirrors the character horizontally.
 			element.SetScaleValue(CGeometry.CPointMake(-scale.x, scale.y));
-			element = renderElement.ChildWithTag((int)SCFBShareDialogTags.UI_FAVOUITE_CHECK_MARK);
-			element.SetIsVisible(false);
-			element = renderElement.ChildWithTag((int)SCFBShareDialogTags.UI_FAVOUITE_CHECK_MARK+1);
-			element.SetIsVisible(false);
-			element = renderElement.ChildWithTag((int)SCFBShareDialogTags.AD_FRAME);
-			element.SetIsVisible(false);
+			HideLayoutElement((int)SCFBShareDialogTags.UI_FAVOUITE_CHECK_MARK, "first check mark");
+			HideLayoutElement((int)SCFBShareDialogTags.UI_FAVOUITE_CHECK_MARK+1, "second check mark");
+			HideLayoutElement((int)SCFBShareDialogTags.AD_FRAME, "ad frame");
 			// Only text styles are applied here; the text itself is left for a wrapping dialog to
 			// set.
 			textImageElement = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFBShareDialogTags.UI_STATUS_SHARE_TEXT, false);	
@@ -58,6 +55,21 @@
 	        animator.SetCharacterTag((int)SCFBShareDialogTags.UI_FRIEND_SHARE_CHAR_NEGATIVE);
 	        animator.SetDialogBGTag((int)SCFBShareDialogTags.UI_FRIEND_SHARE_DLG_GROUP);
 	        dialogScene.SetShowAnimator(animator);
+		}
+		
+		/// <summary>
+		/// Hides the element with the given tag. A layout without it has nothing to hide, so that
+		/// is reported as a warning and the setup goes on.
+		/// </summary>
+		void HideLayoutElement(int inTag, string inDescription)
+		{
+			CRenderElement element = renderElement.ChildWithTag(inTag);
+			if(element == null)
+			{
+				Debug.LogWarning("SCFBShareDialog: layout of '" + name + "' has no " + inDescription + " (tag " + inTag + "), nothing to hide", this);
+				return;
+			}
+			element.SetIsVisible(false);
 		}
 		
 		/// <summary>
